When the quotes page fails to load its profiles, the error is tracked, the loading indicator disappears, and the user is told nothing. The page then looks the same as one with nothing to show, and the only way to load again is to leave and come back. The user should be told that the load failed and be able to try again on the spot, as often as needed. The message must not pop up once they have moved to another page. Load times in analytics must not include time spent answering, and repeated attempts should be distinguishable from first loads.

GetCotacoes shows the indicator, awaits viewModel.GetPerfis and hides the indicator in a finally block whatever happens. If the call throws, the exception is tracked and not rethrown, as the comment in that block says. Because the method returns a plain Task, OnAppearing cannot tell a successful load from a failed one. The failure is known in exactly one place, and that place passes nothing on. The user therefore sees a spinner vanish and gets no explanation.

The first thing I need is for the outcome to reach the caller. I make GetCotacoes return Task<bool>, with a local that starts false and turns true only once GetPerfis has completed. Letting the exception escape instead would also inform OnAppearing, but it would change what the public method promises to anyone else awaiting it. A Task<bool> is still a Task, so code that simply awaits it keeps compiling and still gets no exception from a failed load.

For the message I use DisplayAlert, which ContentPage inherits, with an accept and a cancel button. It gives me a bool to loop on and needs no new element in the page markup. A permanent error panel with a button would be less intrusive, but it means layout work outside this class. The texts are in Portuguese, like the labels the page already sends to analytics.

The obvious shortcut for repeating the load is to call OnAppearing again. I reject it because OnAppearing also sends the entrou_em_cotacoes event, so each retry would count as another visit to the page. It is also async void, so nothing could await its result. The retry loop instead lives in its own method, OferecerNovaTentativa, which calls GetCotacoes directly and goes on while loads fail and the answer is yes.

Timing needs care. Today the stopwatch starts just before the load, and the finally block reports its Elapsed under Tempo with Evento set to OnAppearing. If I asked the question inside that try, the user's thinking time would be counted as loading. So the question comes after the finally block, when the first event has already gone out, and each retry gets a fresh stopwatch. The event keeps its name and its three keys. Only the Evento value differs, TentarNovamente for a retry, so first loads stay comparable with what is recorded today. Both paths share TrackTempo, so the format string exists once.

Take a load that throws after 2 seconds. With the present lines the indicator hides, the error is tracked, one event goes out with a Tempo of about 0:02.000, and that is the end of it. With the new lines all of that still happens, and then the question appears. Suppose the user takes 20 seconds to accept and the second load succeeds in 1 second. A second event goes out with TentarNovamente and about 0:01.000, and the loop stops because the load succeeded. A single shared stopwatch would have given a figure of about 23 seconds that describes no load at all.

Now take a user who opens the page and moves on to another one before the load fails. Today this is silent, and here silence is right. A naive alert would appear on top of whatever they are now doing. The page therefore keeps paginaVisivel, set at the start of OnAppearing and cleared in a new OnDisappearing override, and the loop checks it before every question. Nothing is lost, since coming back raises OnAppearing and loads again.

Loads can also overlap. Leaving and returning while one is running starts a second, and on Android a resume of the app probably raises OnAppearing too, even with the question open. Two failures could then stack two dialogs. The oferecendoNovaTentativa flag lets only one loop run at a time, and a later failure simply returns. It stays set during the retry load as well as the question, because if that load fails the running loop will ask anyway. I considered blocking the overlapping load itself, but a load started on return may be the one with fresh data, so I leave that as it is.

This leaves some small imperfections that I accept. If the app is resumed with the question open and the new load succeeds, the question is still there, and accepting it costs one redundant load. An older load failing after a newer one has succeeded can likewise ask when the data is already on screen. Neither loses anything, and tracking which load is the latest seems more machinery than this page deserves.

Placing the question after the finally block puts it outside the existing catch, and an exception leaving an async void method would probably bring the app down. OferecerNovaTentativa therefore has its own catch, which tracks the error the way the rest of the page does, and a finally that clears its flag. When the page was constructed to go straight to the result page, no load takes place, so the local in OnAppearing starts as true and no question follows, not even if an exception interrupts that path.

One assumption has to be checked: that GetPerfis lets its exceptions through. The existing handling around it suggests that it does. If the view model swallows some failures itself, those will still look like successful loads here, and the fix for that belongs in the view model. The constructor keeps its signature, so the places that open the page with true or false are unaffected.

A test should make GetPerfis fail and then succeed, and pin one question, two error-free endings of the indicator, and two timing events whose Evento values are OnAppearing and TentarNovamente. Declining should leave a single event and no second load. A failure after OnDisappearing should ask nothing, and two overlapping failures should ask once. A long wait before accepting should leave both Tempo values untouched. The visit event should be sent once however many retries follow.

@@ -3,7 +3,8 @@
  * with the flag set, pushes the result page once instead. The constructor binds the page to a view
  * model that receives the page's Navigation. Appearance timing and button clicks are reported to
  * event and analytics services resolved through DependencyService. Exceptions are tracked and
- * swallowed, never rethrown.
+ * swallowed, never rethrown. After a failed load the user is also asked, while the page is on
+ * screen, whether to try again, and the load is repeated while it fails and the answer is yes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// page loads data instead of pushing again.
         /// </summary>
         bool goToResultadoCotacao;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a load that fails after the user has
+        /// moved on does not raise a question over another page.
+        /// </summary>
+        bool paginaVisivel;
+        /// <summary>
+        /// True while OferecerNovaTentativa is running, so overlapping loads that fail lead to a
+        /// single question.
+        /// </summary>
+        bool oferecendoNovaTentativa;
 
         public Cotacoes(bool goToResultadoCotacao)
         {
@@ -37,13 +48,19 @@
             this.goToResultadoCotacao = goToResultadoCotacao;
         }
 
-        public async Task GetCotacoes()
+        /// <summary>
+        /// Returns whether the profiles were loaded. A failure is already tracked here, so the
+        /// caller only has to decide what to offer the user.
+        /// </summary>
+        public async Task<bool> GetCotacoes()
         {
+            var carregou = false;
             try
             {
                 loading.IsVisible = true;
 
                 await viewModel.GetPerfis();
+                carregou = true;
             }
             catch (Exception ex)
             { 
@@ -55,6 +72,8 @@
                 // tracked, not rethrown.
                 loading.IsVisible = false;
             }
+
+            return carregou;
         }
 
         protected override async void OnAppearing()
@@ -62,6 +81,9 @@
             // Declared outside the try so the finally block can always report a time; if an
             // exception skips Stop, Elapsed still runs until it is read there.
             var timer = new Stopwatch();
+            // Starts as true because only a load that was attempted and failed leads to the question.
+            var carregou = true;
+            paginaVisivel = true;
             try
             {
                 DependencyService.Get<IEventTracker>().SendEvent("entrou_em_cotacoes");
@@ -70,7 +92,7 @@
                 timer.Start();
                 if (!goToResultadoCotacao)
                 {
-                    await GetCotacoes();
+                    carregou = await GetCotacoes();
                 }
                 else
                 {
@@ -87,14 +109,64 @@
             }
             finally
             {
-                DependencyService.Get<IAnalyticsService>().TrackInfo("Tempo Get Cotações", new Dictionary<string, string>
-                { 
-                    { "Tela", "Cotacoes" },
-                    { "Evento", "OnAppearing" },
-                    { "Tempo", timer.Elapsed.ToString(@"m\:ss\.fff")
-                },
-                });
-             }
+                TrackTempo(timer, "OnAppearing");
+            }
+
+            // Asked only after the time is reported, so the wait for an answer is not counted.
+            if (!carregou)
+            {
+                await OferecerNovaTentativa();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            paginaVisivel = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Asks whether to load again, and repeats while the loads fail and the answer is yes.
+        /// Catches its own exceptions because OnAppearing awaits it outside its try block.
+        /// </summary>
+        async Task OferecerNovaTentativa()
+        {
+            if (oferecendoNovaTentativa)
+            {
+                return;
+            }
+
+            oferecendoNovaTentativa = true;
+            try
+            {
+                var carregou = false;
+                while (!carregou && paginaVisivel
+                    && await DisplayAlert("Cotações", "Não foi possível carregar suas cotações.", "Tentar novamente", "Cancelar"))
+                {
+                    var timer = Stopwatch.StartNew();
+                    carregou = await GetCotacoes();
+                    timer.Stop();
+                    TrackTempo(timer, "TentarNovamente");
+                }
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IErrorService>().TrackError(ex);
+            }
+            finally
+            {
+                oferecendoNovaTentativa = false;
+            }
+        }
+
+        void TrackTempo(Stopwatch timer, string evento)
+        {
+            DependencyService.Get<IAnalyticsService>().TrackInfo("Tempo Get Cotações", new Dictionary<string, string>
+            {
+                { "Tela", "Cotacoes" },
+                { "Evento", evento },
+                { "Tempo", timer.Elapsed.ToString(@"m\:ss\.fff") },
+            });
         }
 
         async void NovaCotacao_Clicked(object sender, EventArgs e)
